Most Utils helpers are pinned by a single input each. Hex text goes to bytes and back in separate one-off asserts, hex-to-decimal has one value, the XOR check byte has one array, and encryption is round-tripped with one twelve-character secret. A regression that only shows at another length, such as one input byte or text that fills a cipher block exactly, would go unnoticed. Please widen the coverage over several inputs per helper. Also, the XML test leaves its temp file behind whenever an assertion fails, and that should stop happening.

The existing facts each check a helper with one hand-picked value. The hex helpers are the clearest case. "0A1B" is turned into bytes in one assert, and the bytes 0x0A, 0x1B are turned back into "0A1B" in another, but nothing checks that the two directions agree for other values. Hex2Dec is checked with "FF" giving 255 and with the padded form "1F" at width 4 giving "0031". CalcCR is checked against the XOR of three bytes. Encrypt and Decrypt are round-tripped only for "password 123". All of those assertions are sound, but each is a single data point.

The natural tool for this in xUnit is a theory with inline data, and the file so far uses only facts. Turning the existing facts into theories would be tidy. It would also risk loosening what is checked today, for instance the odd-length "A1B" case, and those comments explain specific fallback behaviour. So I keep every existing fact exactly as it is and add theories beside them. Each theory repeats one property over a handful of inputs.

For hex, the property worth stating is the round trip. Byte2HEXString evidently writes upper-case digits with no separator, since it gives "0A1B". For any even-length upper-case string, HEXString2Byte followed by Byte2HEXString should therefore return the same text. Taking "DEADBEEF" as an example, it becomes the bytes 0xDE, 0xAD, 0xBE, 0xEF and then comes back as "DEADBEEF". "00" and "FF" cover the extremes of a single byte. Odd-length and lower-case text are deliberately left out, because the odd case is not a round trip. "A1B" comes back as "0A1B", and the existing fact already pins that. For Hex2Dec I add "0" giving 0, "10" giving 16 and "7FFF" giving 32767. Each one exercises a different digit position, and none needs the width overload, whose behaviour past the width I do not want to guess.

For CalcCR, the existing comment already states the rule: the result is the XOR of every byte. The theory gives the expected value as an int, the same way the fact compares an int expression against the helper's result. It covers a single byte, where the result is the byte itself (0x7F gives 0x7F), and two equal bytes that cancel (0xAA, 0xAA gives 0). It also covers a three-byte case whose answer is not just one of the inputs: 0x0F ^ 0xF0 is 0xFF, and 0xFF ^ 0x01 is 0xFE. Both ways of writing the loop agree on the single-byte case: starting from zero and folding every byte in, or seeding with the first byte and folding in the rest.

For encryption, the fact's name and the encrypt/decrypt pair point to a block cipher working on 8-byte blocks. The length of the plaintext is the interesting variable. "password 123" is 12 characters, so it already spans two blocks. I add a single character, exactly eight characters ("12345678"), where padding has to add a whole extra block, and a long sentence that spans several blocks. For each input the theory asserts the same two things the fact does: the ciphertext differs from the secret, and Decrypt gives the secret back. It does not assert that encryption is deterministic or what the ciphertext looks like. That would tie the test to the key and mode rather than to the contract.

CompareBytes gets one more case in its fact. An array compared with an identical array should count as "starting with" it, so { 1, 2 } against { 1, 2 } is true. The current cases cover a longer first array, a mismatch and a shorter first array, but never identical arrays, and that is exactly where an off-by-one in the loop bound would show up. I amend the comment above those asserts so that it says equal arrays count.

The XML fact is the one place where a failed assertion has a side effect. File.Delete(path) is the last statement of the method, so when either GetNodeValue assertion fails, the temp file from Path.GetTempFileName stays on disk. Every extra assertion I put there adds another way of skipping the delete. I wrap everything after creating the path in try/finally so that the delete always runs. I also add the absolute-path lookup "/Settings/Name" on the document. The existing comment says GetNodeValue accepts either an absolute path on the document or a relative name on an element, but today "Name" is only read the relative way. With the new assertion the same value is read both ways.

The header comment describes the file as facts that stand alone and says the XML fact deletes its file afterwards. With theories added and the delete moved into a finally block, both sentences need updating. The new header mentions theories and says the file is removed even when an assertion fails.

Nothing outside the test class changes. The theories call only helpers the facts already call, with the same argument shapes: string extensions, a byte array for CalcCR, and the document and element overloads of GetNodeValue. InlineData with a byte-array argument is ordinary xUnit usage, and the Xunit import is already present, so no new using is needed. The one thing these cases rely on that the old ones do not is that Hex2Dec parses multi-digit hex in the usual positional way. That is probably true, given that "FF" gives 255 and "1F" gives 31.

@@ -1,9 +1,10 @@
 /*
  * Checks the Utils helpers for conversion, comparison, serial-port settings, encryption and XML
- * reading, with each xUnit fact standing alone and sharing no state. Helpers are called as
- * extension methods or statics, and the tests assert exact outputs, including the fallback results
- * for bad input. Only the XML fact touches disk: it writes a temp file, reads it back and then
- * deletes it.
+ * reading, with each xUnit fact or theory standing alone and sharing no state. Helpers are called
+ * as extension methods or statics, and the tests assert exact outputs, including the fallback
+ * results for bad input. Theories repeat one property over several inline inputs. Only the XML
+ * fact touches disk: it writes a temp file, reads it back and deletes it in a finally block, so a
+ * failed assertion leaves nothing behind.
  */
 using System.IO;
 using System.IO.Ports;
@@ -32,12 +33,33 @@
             Assert.Equal("00000101,11111111,", new byte[] { 5, 255 }.Bytes2Binary(","));
         }
 
+        [Theory]
+        [InlineData("00")]
+        [InlineData("FF")]
+        [InlineData("0A1B")]
+        [InlineData("DEADBEEF")]
+        public void HexStringRoundTrips(string hex)
+        {
+            // Even-length upper-case text survives the trip to bytes and back unchanged.
+            Assert.Equal(hex, hex.HEXString2Byte().Byte2HEXString());
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("10", 16)]
+        [InlineData("7FFF", 32767)]
+        public void ConvertsHexToDecimal(string hex, int expected)
+        {
+            Assert.Equal(expected, hex.Hex2Dec());
+        }
+
         [Fact]
         public void ComparesBytesAndStrings()
         {
-            // The check passes when the first array starts with the second, and it fails when the
-            // first array is shorter.
+            // The check passes when the first array starts with the second, equal arrays included,
+            // and it fails when the first array is shorter.
             Assert.True(new byte[] { 1, 2, 3 }.CompareBytes(new byte[] { 1, 2 }));
+            Assert.True(new byte[] { 1, 2 }.CompareBytes(new byte[] { 1, 2 }));
             Assert.False(new byte[] { 1, 3 }.CompareBytes(new byte[] { 1, 2 }));
             Assert.False(new byte[] { 1 }.CompareBytes(new byte[] { 1, 2 }));
 
@@ -63,6 +85,15 @@
             Assert.Equal(StopBits.None, Utils.Int2Stopbits(""));
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0x7F }, 0x7F)]
+        [InlineData(new byte[] { 0xAA, 0xAA }, 0x00)]
+        [InlineData(new byte[] { 0x0F, 0xF0, 0x01 }, 0xFE)]
+        public void CheckByteIsXorOfAllBytes(byte[] bytes, int expected)
+        {
+            Assert.Equal(expected, Utils.CalcCR(bytes));
+        }
+
         [Fact]
         public void DesEncryptDecrypt()
         {
@@ -75,17 +106,35 @@
             Assert.Equal("", "".Decrypt());
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("12345678")]
+        [InlineData("a longer secret that spans several cipher blocks")]
+        public void EncryptRoundTripsAcrossLengths(string secret)
+        {
+            string encrypted = secret.Encrypt();
+            Assert.NotEqual(secret, encrypted);
+            Assert.Equal(secret, encrypted.Decrypt());
+        }
+
         [Fact]
         public void ReadsXmlSettingsFile()
         {
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, "<Settings><Port>8080</Port><Name>module</Name></Settings>");
-            var document = Utils.GetCustomePropertySetting(path);
-            Assert.Equal("8080", Utils.GetNodeValue(document, "/Settings/Port"));
-            // GetNodeValue accepts either the document with an absolute path or an element with a
-            // relative name.
-            Assert.Equal("module", Utils.GetNodeValue(document.DocumentElement, "Name"));
-            File.Delete(path);
+            try
+            {
+                File.WriteAllText(path, "<Settings><Port>8080</Port><Name>module</Name></Settings>");
+                var document = Utils.GetCustomePropertySetting(path);
+                Assert.Equal("8080", Utils.GetNodeValue(document, "/Settings/Port"));
+                Assert.Equal("module", Utils.GetNodeValue(document, "/Settings/Name"));
+                // GetNodeValue accepts either the document with an absolute path or an element
+                // with a relative name.
+                Assert.Equal("module", Utils.GetNodeValue(document.DocumentElement, "Name"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
